Make stepping through pages cheaper in the pager. Every change of Position or Count formats both numbers again, although Count rarely moves while someone is paging. It also writes the enabled state and the picture of both arrows again, even when neither arrow changes state. The four shared arrow images stay modifiable as well, so WPF keeps tracking them for changes that never come. An ordinary step in the middle of a range should do only the work its new position calls for. The text, including its culture formatting, the arrow states and the click events must stay exactly as they are.

The place that matters for speed here is PositionCountChangedCallback. It runs each time Position or Count changes, which means at least once for every step a user takes, and twice when a host moves both values. The control is reused within one screen too: the GSTR2 upload layout creates two pagers and attaches previous and next handlers to each. None of this is heavy in absolute terms, but it happens on the UI thread at the moment the user is waiting for the next record, and most of it has no effect.

Today the callback does the same full round whatever has changed. It formats Position and Count with N0, joins them into PositionText, then goes through two if/else pairs that always assign IsEnabled and Source, for the previous arrow and for the next one. There is no branch in which an arrow is left alone.

Take Count 1250 and Position going from 3 to 4 under an English culture. The text becomes 4 of 1,250, which needs one new number, yet 1250 is formatted again as well. Position is not 1 and is not equal to Count, so the callback writes true and imgPrevBlue to the previous button and true and imgNextBlue to the next one. If the pager was already at 3, all four of those values were already in place. After the change the same step formats 4, reuses 1,250, looks at the two buttons and their images, and writes nothing but the text.

A write of an equal value is not free in WPF. Setting a dependency property goes through validation and the evaluation of the effective value, and for IsEnabled that includes coercion, because the enabled state depends on the parent too. Reading the stored local value and comparing it is a much shorter path. So I want a small UpdateArrow helper that compares first and writes only on a difference, used for both arrows.

The obvious way to know whether an arrow has flipped is to remember the last state in a field on the pager. I decide against it. PrevClick and NextClick hand the clicked button to the host as sender, so a host may well disable that button while it loads and count on the next Position change to switch it back on. Today's unconditional write does that. A remembered flag would say the button is already enabled and leave it dead, so the comparison has to be made against the button itself.

Comparing with the IsEnabled getter would be wrong as well. That getter gives the effective value, which is false whenever a parent is disabled. If the pager sits in a disabled panel and Position moves to 1, the getter already says false, the write is skipped, and the previous arrow comes back to life once the panel is enabled. ReadLocalValue gives what was actually set on the button, regardless of the parent. When nothing has been set locally, or a binding is in place, it returns something that is not a bool, Equals yields false, and the write takes place just as it does now. The one kind of write it probably overlooks is SetCurrentValue on the button, and it still has to be checked that no host does that.

For the picture, comparing the Source reference is enough. The blue and gray images are private static instances, so an image element holding the same reference is already showing the right arrow. Keeping this test separate from the enabled test means that if only one of the two is out of step, only that one is mended.

The arrow rules themselves stay as they are. Going from Position 2 to 1 with Count 1250 makes canMovePrev false, so the previous button gets two writes, false and imgPrevGray, and the next button gets none. With Count 1 and Position 1 both arrows end up grey. Position 0 still leaves the previous arrow enabled, since only an exact 1 disables it. The very first change on a new pager also behaves as before, because whatever the XAML has put on the buttons is compared rather than assumed.

For the text, the formatted count can be kept between steps. The callback is shared, so it can tell from e.Property when Count is the property that moved, and drop the kept string at that point. Position changes then find it still valid. Only one short string is held for each pager, so there is nothing that needs trimming or an upper limit.

Culture is the trap in that. ToString with N0 follows the current culture on every call today, so a kept 1,250 would be wrong as soon as the application switches to a culture that groups with a different separator. I therefore keep the NumberFormatInfo next to the string and format again when the current one is a different object. A writable format can also be altered in place without becoming a different object, so text made under one is never reused. In that case the count is simply formatted each time, as now, which costs the saving but not the correctness. Passing the same NumberFormatInfo to the position keeps the two halves of the text consistent.

The third cost is in the images. They are static and shared by every pager, yet each is an ordinary BitmapImage that WPF has to treat as something that might still change, so elements using it are wired up for change notification. Nothing alters them after loading, which is exactly what Freeze is for. A LoadArrow helper builds each one from its file name and freezes it, with a CanFreeze check so that an image that cannot be frozen is used as it is rather than throwing from a static initialiser. The resource paths come out the same as today.

I also consider postponing the refresh through the dispatcher, so that setting Count and then Position costs one round instead of two. It would save more for hosts that set both, but PositionText would then lag behind the properties, and a host that reads it straight after setting Position would get the old text. The refresh stays synchronous. For the same reason I go on reading Position and Count from the pager at each stage instead of copying them once at the top: if assigning the text leads a binding to move Position again, the arrows still follow the latest value, as they do now.

A test on an STA thread should first pin the results: 4 of 1,250 for the step above, previous grey at Position 1, next grey when Position equals Count, both grey at 1 of 1. Then come the cases that this approach puts at risk. A button disabled from outside must be enabled again by the next Position change in mid-range. A pager moved to Position 1 under a disabled parent must still have its previous arrow disabled once the parent is enabled. After a switch of the current culture, a Position change alone must give the count in the new format, and altering the group separator of a writable culture in place must show up on the next step too.

The saving itself can be checked without a stopwatch. The string returned by FormatCount should be the same instance across two Position changes under a read-only culture, and the images behind the arrows should report IsFrozen. Public properties, their defaults, the events and their senders are untouched, so hosts need no change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,12 +16,12 @@
     public partial class PagerControl : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         /// <summary>
         /// Static, so the four arrow images are loaded once from the EvviTo.Controls assembly
-        /// resources and shared by every pager.
+        /// resources and shared by every pager. They are frozen, so WPF need not track changes.
         /// </summary>
-        private static ImageSource imgNextBlue = new BitmapImage(new Uri(@"pack://application:,,,/EvviTo.Controls;component/Images/rightarrowblue48.png"));
-        private static ImageSource imgNextGray = new BitmapImage(new Uri(@"pack://application:,,,/EvviTo.Controls;component/Images/rightarrowgray48.png"));
-        private static ImageSource imgPrevBlue = new BitmapImage(new Uri(@"pack://application:,,,/EvviTo.Controls;component/Images/leftarrowblue48.png"));
-        private static ImageSource imgPrevGray = new BitmapImage(new Uri(@"pack://application:,,,/EvviTo.Controls;component/Images/leftarrowgray48.png"));
+        private static ImageSource imgNextBlue = LoadArrow("rightarrowblue48.png");
+        private static ImageSource imgNextGray = LoadArrow("rightarrowgray48.png");
+        private static ImageSource imgPrevBlue = LoadArrow("leftarrowblue48.png");
+        private static ImageSource imgPrevGray = LoadArrow("leftarrowgray48.png");
 
         public static readonly DependencyProperty PositionTextProperty = DependencyProperty.Register("PositionText", typeof(string), typeof(PagerControl), new PropertyMetadata(PositionProperty + " of " + CountProperty));
         /// <summary>
@@ -29,6 +30,13 @@
         /// </summary>
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(int), typeof(PagerControl), new PropertyMetadata(0, new PropertyChangedCallback(PositionCountChangedCallback)));
         public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(int), typeof(PagerControl), new PropertyMetadata(0, new PropertyChangedCallback(PositionCountChangedCallback)));
+
+        /// <summary>
+        /// The formatted Count and the number format it was made with, kept because Count rarely
+        /// changes while paging. The text is null when Count has changed since.
+        /// </summary>
+        private string countText;
+        private NumberFormatInfo countFormat;
 
         /// <summary>
         /// Gets or sets the position text.
@@ -70,35 +78,70 @@
             // The callback only runs on a change, so a pager whose values stay at the default 0
             // keeps the button state from its XAML.
             PagerControl Pager = (PagerControl)d;
+            if (e.Property == CountProperty)
+            {
+                Pager.countText = null;
+            }
+
             // N0 adds group separators and no decimals in the current culture, e.g. under an
             // English culture Position 3 and Count 1250 give 3 of 1,250.
-            Pager.PositionText = Pager.Position.ToString("N0") + " of " + Pager.Count.ToString("N0");
+            NumberFormatInfo numbers = NumberFormatInfo.CurrentInfo;
+            Pager.PositionText = Pager.Position.ToString("N0", numbers) + " of " + Pager.FormatCount(numbers);
 
             // Only an exact 1 disables Prev; values are not clamped, so Position 0 or below leaves
             // it enabled.
-            if (Pager.Position == 1)
-            {
-                Pager.btnPrev.IsEnabled = false;
-                Pager.imgBtnPrev.Source = imgPrevGray;
-            }
-            else
-            {
-                Pager.btnPrev.IsEnabled = true;
-                Pager.imgBtnPrev.Source = imgPrevBlue;
-            }
+            bool canMovePrev = Pager.Position != 1;
+            UpdateArrow(Pager.btnPrev, Pager.imgBtnPrev, canMovePrev, canMovePrev ? imgPrevBlue : imgPrevGray);
 
             // Next is disabled when Position equals Count, so with Count 1 and Position 1 both
             // buttons are grey, and Position 0 with Count 0 disables only Next.
-            if (Pager.Position == Pager.Count)
+            bool canMoveNext = Pager.Position != Pager.Count;
+            UpdateArrow(Pager.btnNext, Pager.imgBtnNext, canMoveNext, canMoveNext ? imgNextBlue : imgNextGray);
+        }
+
+        /// <summary>
+        /// Writes the button state and arrow image only where they differ from what is set.
+        /// </summary>
+        private static void UpdateArrow(UIElement button, Image image, bool canMove, ImageSource arrow)
+        {
+            // The local value is compared, not IsEnabled, which also reads false under a disabled
+            // parent.
+            if (!canMove.Equals(button.ReadLocalValue(UIElement.IsEnabledProperty)))
             {
-                Pager.btnNext.IsEnabled = false;
-                Pager.imgBtnNext.Source = imgNextGray;
+                button.IsEnabled = canMove;
             }
-            else
+
+            if (image.Source != arrow)
             {
-                Pager.btnNext.IsEnabled = true;
-                Pager.imgBtnNext.Source = imgNextBlue;
+                image.Source = arrow;
             }
+        }
+
+        /// <summary>
+        /// Returns Count as text, formatting it again only when Count or the culture has changed.
+        /// </summary>
+        private string FormatCount(NumberFormatInfo numbers)
+        {
+            // A writable format can be altered in place, so text made with one is never reused.
+            if (countText == null || countFormat != numbers || !numbers.IsReadOnly)
+            {
+                countText = Count.ToString("N0", numbers);
+                countFormat = numbers;
+            }
+            return countText;
+        }
+
+        /// <summary>
+        /// Loads one arrow image and freezes it, as nothing alters it afterwards.
+        /// </summary>
+        private static ImageSource LoadArrow(string fileName)
+        {
+            BitmapImage image = new BitmapImage(new Uri(@"pack://application:,,,/EvviTo.Controls;component/Images/" + fileName));
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
         }
 
         /// <summary>
